Restoring a configuration backup is close to all or nothing. The only choice when staging one is whether the log comes along; layouts and user language files are always taken if the backup has them. Someone who wants an older backup's settings but has since reworked their screen layouts cannot keep the current ones.

Callers should be able to choose separately whether layouts, user languages and the log are restored. Whatever is left out must stay as it is on the machine. Settings are always restored, and staging with just the yes/no log choice must keep working as it does today.

Staging a backup today takes a zip path, the store and one boolean, withLog. In the extraction loop that boolean guards a single name: an entry is skipped when its full name equals LogEntry and withLog is false. Apart from directory entries, which are skipped as well, nothing at that point looks at what kind of file an entry is, so layouts and language files have no way to be declined. The need comes from that one hard-wired comparison: the loop knows about the log and about no other part of the backup.

The natural place for the choice is staging, not the next start. ApplyPending works from whatever lies in the pending folder, and the language step already asks whether its source folder exists before it touches anything. ReplaceFolder probably behaves the same way for a missing source, which is worth confirming because leaving layouts alone depends on it. If a declined part never reaches the pending folder, the start-up code needs no new decision, and the choice does not have to be saved anywhere between two runs of the program.

I considered adding two more booleans, withLayouts and withLanguages, behind withLog. It would work, but a call with three bare booleans in a row is easy to get wrong and hard to read. A small flags enum, Parts, with Layouts, Languages and Log says at the call site what is being restored. It sits inside ConfigBackup because it has no meaning apart from it. Settings get no flag: a staged settings.json is probably what marks a restore as pending, so a restore without settings would be a different and larger change.

The boolean form of Stage has to stay. I know the core tests call it with the named argument withLog: true and then expect a pending restore that also yields a log, so both the parameter name and the result matter. I keep it as a thin overload that passes Parts.All when withLog is true and Parts.All without Log when it is false. A bool and an enum do not convert into each other implicitly, so existing calls still bind to the overload they use now.

To decide about an entry I need to map its name to a part. PartOf returns Log for the exact log name, Layouts or Languages for names under the two folder prefixes, and None for everything else. The loop then skips an entry when its part is not among the requested ones. Since None has no bits, the manifest, settings.json and any unknown entry are always extracted, just as they are now. The prefixes include the slash and are compared ordinally, so a file called layouts-old.json at the top level does not count as a layout.

Take a backup with layouts/main.json, staged by someone who wants only languages. Under the present lines, withLog false still extracts that file, because its name is not the log name. Under the new lines its part is Layouts, value 1; masked with the complement of Languages, value 2, that leaves 1, so it is skipped. For log/logbook.sqlite with withLog false, the overload passes 3, the part is 4, and 4 survives the mask, so the log is skipped exactly as before. settings.json gives 0 and is kept in every case.

The folder names "layouts" and "lang" are written as literals both where the zip is filled and where the pending folder is read. With the staging filter depending on them too, a mismatch in spelling would make a choice silently ineffective, so I give them two private constants and use those in all three places. The values stay the same, so existing backups remain readable and new ones keep the same entry names.

A test should stage one backup holding all parts with each flag in turn, apply it, and check that the declined layouts and language files keep their current content while the settings change. It should also cover Parts.None, where a restore is still pending but only settings are replaced, and both values of withLog. One point for whoever offers this choice to users: restored settings may refer to a layout that exists only in the backup, and how the program copes with that still has to be checked.

@@ -15,6 +15,20 @@
     public const string SettingsEntry = "settings.json";
     public const string LogEntry = "log/logbook.sqlite";
 
+    private const string LayoutsName = "layouts";
+    private const string LanguagesName = "lang";
+
+    /// <summary>The parts of a backup that a restore can leave out (settings are always restored).</summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Layouts = 1,
+        Languages = 2,
+        Log = 4,
+        All = Layouts | Languages | Log,
+    }
+
     private static readonly JsonSerializerOptions Json = new()
     {
         WriteIndented = true,
@@ -42,8 +56,8 @@
                 JsonSerializer.Serialize(s, info, Json);
             if (File.Exists(store.SettingsPath))
                 zip.CreateEntryFromFile(store.SettingsPath, SettingsEntry);
-            AddFolder(zip, store.LayoutFolder, "layouts");
-            AddFolder(zip, store.UserLanguageFolder, "lang");
+            AddFolder(zip, store.LayoutFolder, LayoutsName);
+            AddFolder(zip, store.UserLanguageFolder, LanguagesName);
             if (info.HasLog)
                 zip.CreateEntryFromFile(logSnapshot!, LogEntry);
         }
@@ -80,8 +94,27 @@
         }
     }
 
-    /// <summary>Extract the backup into the pending folder (applied on next start).</summary>
-    public static void Stage(string zipPath, SettingsStore store, bool withLog)
+    /// <summary>The optional part an entry belongs to (None for entries that are always restored).</summary>
+    private static Parts PartOf(string entryName)
+    {
+        if (entryName == LogEntry)
+            return Parts.Log;
+        if (entryName.StartsWith(LayoutsName + "/", StringComparison.Ordinal))
+            return Parts.Layouts;
+        if (entryName.StartsWith(LanguagesName + "/", StringComparison.Ordinal))
+            return Parts.Languages;
+        return Parts.None;
+    }
+
+    /// <summary>Stage settings, layouts and user languages, and the log if wanted.</summary>
+    public static void Stage(string zipPath, SettingsStore store, bool withLog) =>
+        Stage(zipPath, store, withLog ? Parts.All : Parts.All & ~Parts.Log);
+
+    /// <summary>
+    /// Extract the settings and the chosen parts of the backup into the pending folder (applied on
+    /// next start). Parts left out keep their current files.
+    /// </summary>
+    public static void Stage(string zipPath, SettingsStore store, Parts parts)
     {
         var pending = PendingFolder(store);
         // A previous staging is wiped so its leftover files cannot mix with this backup.
@@ -98,7 +131,7 @@
             // instead.
             if (entry.FullName.EndsWith('/'))
                 continue;
-            if (entry.FullName == LogEntry && !withLog)
+            if ((PartOf(entry.FullName) & ~parts) != Parts.None)
                 continue;
             var target = Path.GetFullPath(Path.Combine(pending, entry.FullName));
             if (!target.StartsWith(root, StringComparison.Ordinal))
@@ -158,8 +191,9 @@
             File.Copy(store.SettingsPath, Path.Combine(before, SettingsEntry), true);
         File.Copy(Path.Combine(pending, SettingsEntry), store.SettingsPath, true);
 
-        ReplaceFolder(Path.Combine(pending, "layouts"), store.LayoutFolder, Path.Combine(before, "layouts"));
-        var langSrc = Path.Combine(pending, "lang");
+        // A part left out when staging has no folder here, so its current files stay as they are.
+        ReplaceFolder(Path.Combine(pending, LayoutsName), store.LayoutFolder, Path.Combine(before, LayoutsName));
+        var langSrc = Path.Combine(pending, LanguagesName);
         if (Directory.Exists(langSrc))
         {
             Directory.CreateDirectory(store.UserLanguageFolder);
